The `ContentTemplate` overloads on `PivotHeaderItem` that take an item-typed delegate never pass it the header's real data item. The delegate always gets `default(TItem)`, so `null` for reference types or zero for numbers. Any markup that reads the item, for example to pick a glyph or a label, only ever sees that empty value, and item-dependent headers come out wrong.

Both item-aware overloads should pass the delegate the header's actual data item, and pass it again whenever the item changes. Overloads that take no item should behave exactly as they do today.

Two of the three `ContentTemplate` overloads promise an item. One takes a `Func<TItem, UIElement>` and the other an `Action<TItem, TRoot>`. Today both call the user delegate with `(TItem)default`, once, when the template content is created. The comment above the first one even warns that the argument is never a real data item. At the moment the helper's factory runs, the item is not known yet: the template instance gets its `DataContext` only after it is placed under the header. So the code falls back to a placeholder value, and that turns the typed parameter into a trap.

The information does arrive later, as the `DataContext` of the root the template produces. The natural hook is `FrameworkElement.DataContextChanged`, which hands over the new value in `args.NewValue`. I can subscribe there inside the factory lambdas that are already passed to `DataTemplateHelpers`. The helper's shape stays the same, and nothing new is needed from outside the file.

For the `Func<TItem, UIElement>` overload, the delegate builds the whole tree, so I can't attach to anything before calling it. I wrap its result in a `Border` host. It gets built once up front with `(TItem)default`, so a header whose data context is never set still shows the same content as today. On each `DataContextChanged` I replace `host.Child` with a fresh tree built from `args.NewValue` when that value is a `TItem`, and from `(TItem)default` otherwise. I considered reading `DataContext` lazily inside a `Loaded` handler. But that only runs once and misses later changes, whereas the change event covers both the first assignment and every later one. One difference a caller can notice is that the template root is now a `Border`, not the element the delegate returns. That is acceptable for content templates, and I will say so in the comment.

For the `Action<TItem, TRoot>` overload, the root already exists and the delegate only sets properties on it, as its parameter doc says. So I keep the existing first call with `(TItem)default` and, when `root is FrameworkElement`, call `configureRoot` again with the new item each time the data context changes. `TRoot` is only constrained to `UIElement` and `new()`, so a root that is not a `FrameworkElement` has no data context to follow. It keeps today's single call with the default value. Repeated calls are fine as long as the delegate only assigns properties. A delegate that adds children each time would duplicate them, and the comment should warn about that.

Take a header whose data context is the string "Inbox", with `ContentTemplate<string>(s => new TextBlock { Text = s ?? "?" })`. Under the current lines the text is "?" forever. Under the new lines the host first shows "?". When the data context becomes "Inbox", the child is rebuilt and shows "Inbox". If the context later becomes an int (not a string), the child is rebuilt with `null` and shows "?" again. With `ContentTemplate<string, TextBlock>((s, tb) => tb.Text = s)`, the text today stays `null`. Afterwards it becomes "Inbox" once the context arrives.

`ContentTemplate(Func<UIElement>)` and `Template<TControl>` don't involve an item, so they stay as they are. The header comment says each method hands a wrapping lambda to `DataTemplateHelpers`, which is still true. I will extend it to say that the item-typed overloads now follow the data context. I also need to replace the now-false comment on the first changed overload, extend the comment on the second, and sharpen the first overload's parameter doc, so callers know the delegate can run more than once.

A test should create the template content, set `DataContext` on the root to a typed value, and assert that the delegate saw that value. For the `Func` overload that means checking that `Border.Child` was replaced. For the `Action` overload it means checking that the property was set from the item. It should also check that a value of the wrong type falls back to the default, and that a non-`FrameworkElement` `TRoot` is configured exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fluent markup extensions that set a PivotHeaderItem's ContentTemplate or Template from C#
  * delegates. Each method hands a wrapping lambda to DataTemplateHelpers, stores the resulting
- * template on the element and returns the element for chaining. Template is generic over the
- * control type, so both its return value and its template target keep a subclass's own type.
+ * template on the element and returns the element for chaining. The item-typed ContentTemplate
+ * overloads follow the template root's DataContext and hand the actual data item to the delegate
+ * whenever it changes. Template is generic over the control type, so both its return value and
+ * its template target keep a subclass's own type.
  */
 using System;
 using Uno.Extensions.Markup;
@@ -26,13 +28,24 @@
 
 public static class PivotHeaderItemMarkup
 {
-	/// <param name="dataTemplateDelegate">Delegate that creates the data template</param>
+	/// <param name="dataTemplateDelegate">Delegate that creates the data template content for the given item; it is called again whenever the item changes</param>
 	[MarkupExtension]
 	public static Microsoft.UI.Xaml.Controls.Primitives.PivotHeaderItem ContentTemplate<TItem>(this Microsoft.UI.Xaml.Controls.Primitives.PivotHeaderItem element, System.Func<TItem, Microsoft.UI.Xaml.UIElement> dataTemplateDelegate)
     {
-        // The item argument given to the delegate is always default(TItem), never an actual data
-        // item. A delegate that branches on it will only ever see null or zero.
-        element.ContentTemplate = DataTemplateHelpers.DataTemplate(() => dataTemplateDelegate((TItem)default));
+        // The item is not known when the template content is created, so the delegate's result is
+        // hosted in a Border. It is built once with default(TItem) and rebuilt from the actual data
+        // item each time the host's DataContext changes. A DataContext that is not a TItem yields
+        // default(TItem). The template root is therefore the Border, not the delegate's element.
+        element.ContentTemplate = DataTemplateHelpers.DataTemplate(() =>
+        {
+            var host = new Border();
+            host.DataContextChanged += (sender, args) =>
+            {
+                host.Child = dataTemplateDelegate(args.NewValue is TItem item ? item : (TItem)default);
+            };
+            host.Child = dataTemplateDelegate((TItem)default);
+            return host;
+        });
         return element;
     }
 
@@ -51,8 +64,20 @@
 	public static Microsoft.UI.Xaml.Controls.Primitives.PivotHeaderItem ContentTemplate<TItem, TRoot>(this Microsoft.UI.Xaml.Controls.Primitives.PivotHeaderItem element, System.Action<TItem, TRoot> configureRoot) where TRoot : Microsoft.UI.Xaml.UIElement, new()
     {
         // TRoot must be a UIElement with a public parameterless constructor. The delegate
-        // configures the root instance it receives instead of returning one.
-        element.ContentTemplate = DataTemplateHelpers.DataTemplate((TRoot root) => configureRoot((TItem)default, root));
+        // configures the root instance it receives instead of returning one. It runs once with
+        // default(TItem) and, when the root is a FrameworkElement, again with the actual data item
+        // each time the root's DataContext changes, so it should only assign property values.
+        element.ContentTemplate = DataTemplateHelpers.DataTemplate((TRoot root) =>
+        {
+            configureRoot((TItem)default, root);
+            if (root is FrameworkElement frameworkElement)
+            {
+                frameworkElement.DataContextChanged += (sender, args) =>
+                {
+                    configureRoot(args.NewValue is TItem item ? item : (TItem)default, root);
+                };
+            }
+        });
         return element;
     }
 
